Building the port list does more work than it needs to. Every call to `discovery` reads the board preference of every port, even when the port's label is already decorated and the value goes unused. It also resolves the device name separately for each undecorated port, so several identical boards trigger the same lookup several times. The port list is likely rebuilt often, so this cost adds up. Make a pass do only the work its labels need. The resulting labels, port order, duplicate-key failure and response to a changed current application must stay as they are.

The inner loop of `discovery` handles each port the discoverers report. It fetches the `board` preference first, then checks that the id is not empty, and only then compares the generic label with the current label. If they are equal and the id is not null, it asks `SketchBase.CurrentMCUApplication` to resolve the id to a device name and sets the decorated label. The order of those checks and the unconditional resolve are where the waste lies.

The label comparison decides whether anything happens at all, yet it runs last. A port that already reads "COM5 (Uno)" has its preferences queried, and then the comparison fails and the value is thrown away. The comment there says decorated or relabelled ports are left alone, so this is an expected case. If the discoverers hand back the same port objects on successive calls, which is probable but worth checking, it is even the usual one.

The resolve call is probably the dearest step, since turning a board id into a name most likely means searching the installed board definitions. Nothing in the loop remembers an answer, so a bench with four identical boards asks the same question four times in one pass. If a discoverer builds fresh port objects on each call, that repeats on every pass.

I compare the labels first and read the preference only when they match. Then I resolve through a small private helper, `resolveDeviceName`, which looks in a dictionary of names already found in this pass before asking the application. The generic label goes into a local, since it is needed both for the comparison and as the start of the new text.

The obvious stronger step is to keep resolved names in a field across calls. I decide against it. The name comes from whatever `CurrentMCUApplication` is at that moment, and a lasting map would go on serving names from an earlier application, or from board definitions that have since changed. It would need an invalidation rule that nothing here supplies. A dictionary local to one call has no such problem, and it also adds no shared state if two threads happen to call `discovery` together.

Take three ports on a first look: COM3 and COM4 undecorated with board id "uno", and COM5 already labelled "COM5 (Uno)" with the same id. Suppose the application resolves "uno" to "Uno". The present lines read three preferences and resolve twice. The new lines read two preferences and resolve once, because COM5 fails the label comparison straight away and COM4 finds the stored name. Both versions leave "COM3 (Uno)", "COM4 (Uno)" and "COM5 (Uno)".

Ports without a board id need some care. Today an empty id skips the labelling, while a null id on an undecorated port leads to `setLabel` with the generic label, which is the text the port already carries. I treat both as nothing to add, so a COM7 with a null id still ends as "COM7". The one difference is that the redundant `setLabel` call no longer happens. That matters only if the setter does more than store the text, which is unlikely but worth a glance.

A resolve that returns null has to keep its present result too. String concatenation turns null into nothing, so the label becomes "COM3 ()" today, and it must still do so. Using `TryGetValue` rather than testing the stored value for null means a null answer is remembered like any other and not asked for again. If the resolver throws, nothing is stored and the exception leaves `discovery` as it does now, before `_discoveredBoardPorts` is replaced.

There is a smaller saving in the merged map. It starts empty and regrows as ports are added, although the previous map already gives a good estimate of its size. I pass that count as the starting capacity, or zero before the first pass. Capacity does not limit the map, so a newly plugged-in board still fits. `boards.Add` is untouched, so a key reported twice still raises `ArgumentException`, and with no removals the ports enumerate in the order they were added. The comment on the field should mention this second use.

A test should pin down the labels for an undecorated port, a decorated one, and ports with empty and null ids. With a counting resolver it should show one resolve for two ports sharing an id, two for different ids, and a fresh resolve on the next pass for a new undecorated port. That last check guards against someone later promoting the per-pass dictionary to a field. It should also check that a decorated port's preferences are not read, as far as `BoardPort` allows that to be observed.

@@ -2,7 +2,9 @@
  * Builds the set of board ports the program shows by asking each discoverer in turn and merging
  * their results. The constructor creates the serial and network discoverers and starts them,
  * `refresh` forwards to each one, and `discovery` gathers their ports, adds the resolved device
- * name to port labels that have not been changed yet, and caches the merged map.
+ * name to port labels that have not been changed yet, and caches the merged map. Within one
+ * `discovery` call each board id is resolved to its device name only once, and ports whose label
+ * has already been changed cost no preference or device lookup.
  * `discoveredBoardPorts` returns that cache, so `discovery` must run before anything reads it.
  */
 using System;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Set only by discovery(); stays null until then, which makes discoveredBoardPorts throw.
+        /// Its size also serves as the starting capacity of the map built by the next discovery().
         /// </summary>
         Dictionary<string, BoardPort> _discoveredBoardPorts;
 
@@ -65,7 +68,14 @@
         {
             // Each call builds a new map. Dictionary.Add throws ArgumentException if two
             // discoverers report the same key.
-            Dictionary<string, BoardPort> boards = new Dictionary<string, BoardPort>(); 
+            // The port count seldom changes much between calls, so the last one sizes the new map.
+            Dictionary<string, BoardPort> previous = _discoveredBoardPorts;
+            int capacity = previous != null ? previous.Count : 0;
+            Dictionary<string, BoardPort> boards = new Dictionary<string, BoardPort>(capacity);
+
+            // Device names resolved so far in this call, by board id. Kept local on purpose: the
+            // names depend on the current application, which may differ by the next call.
+            Dictionary<string, string> deviceNames = new Dictionary<string, string>();
 
             foreach (var discoverer in discoverers)
             {
@@ -73,23 +83,17 @@
                 foreach (KeyValuePair<string, BoardPort> pair in boards_d)
                 {
                     var port = pair.Value;
-                    var board = port.getPrefs().get("board");
-                    // An empty board id skips labelling, but the port is still added below.
-                    if (board != "")
+                    string genericLabel = port.getGenericLabel();
+                    // The label is changed only while it still equals the generic label, so a
+                    // port already decorated or relabelled elsewhere is left alone. For
+                    // example, "COM3" with a board id becomes "COM3 (<device name>)".
+                    // This is checked first because it spares such ports the lookups below.
+                    if (genericLabel == port.getLabel())
                     {
-                        // The label is changed only while it still equals the generic label, so a
-                        // port already decorated or relabelled elsewhere is left alone. For
-                        // example, "COM3" with a board id becomes "COM3 (<device name>)".
-                        if (port.getGenericLabel() == port.getLabel())
-                        {   //Label1 = GenericLabel only while still undecorated
-                            string label1 = port.getGenericLabel();
-                            if (board != null)
-                            {
-                                string deviceName = SketchBase.CurrentMCUApplication.resolveDeviceByBoardID(board);
-                                label1 += " (" + deviceName + ")";
-                            }
-                            port.setLabel(label1);
-                        }
+                        var board = port.getPrefs().get("board");
+                        // Without a board id the label stays generic, but the port is still added below.
+                        if (!string.IsNullOrEmpty(board))
+                            port.setLabel(genericLabel + " (" + resolveDeviceName(board, deviceNames) + ")");
                     }
                     boards.Add(pair.Key, port);
                 }
@@ -97,5 +101,20 @@
             _discoveredBoardPorts = boards;
             return boards;
         }
+
+        /// <summary>
+        /// Returns the device name for a board id, asking the current application only when the id
+        /// is not in deviceNames yet. A null name is remembered like any other.
+        /// </summary>
+        string resolveDeviceName(string board, Dictionary<string, string> deviceNames)
+        {
+            string deviceName;
+            if (!deviceNames.TryGetValue(board, out deviceName))
+            {
+                deviceName = SketchBase.CurrentMCUApplication.resolveDeviceByBoardID(board);
+                deviceNames.Add(board, deviceName);
+            }
+            return deviceName;
+        }
     }
 }
